The waypoint panel has only two modes: teleport, and set (which charges money to move a waypoint). Once a waypoint is stored there is no way to forget it. A stale or mistaken waypoint stays green and clickable in teleport mode for good, and one misclick costs the full teleport price. Players want a third mode on the toggle button that clears a stored waypoint free of charge, returning it to the unset state.

Waypoint 1 must not be clearable. An unset waypoint 1 is placed for free, so clearing it would turn every later move of it into a free reset.

Today the toggle button flips a single bool, `carry`, between teleport mode ("传送", white) and set mode ("重设", yellow). Each frame, Update resets every waypoint button to that mode's base colour. In teleport mode it paints the set waypoints green. It then computes `IsEnabled` for t1 to t6 and handles clicks. A waypoint counts as unset while it equals `default(Vector3)`, and the green highlight, the enable rules and the free first placement of waypoint 1 all depend on that test. Nothing in Update ever writes `default(Vector3)` back into a home, so once a waypoint is set it stays set.

The cost of that is easy to see. In teleport mode a set waypoint is enabled whenever the balance covers its price, and one click charges the price and moves the player. A waypoint the player no longer wants keeps showing green next to the useful ones. The only way to change it is set mode, which charges the same price and still leaves a stored waypoint behind. What is missing is a way to go back to "unset".

I add a clear mode as a third step in the toggle cycle: teleport, then set, then clear, then teleport again. A second bool, `clear`, sits next to `carry`. I considered replacing `carry` with an integer mode, but that would rewrite every `carry` test in the enable expressions and the click handlers for no gain. Keeping `carry` and adding a flag that is only true while `carry` is false leaves the existing teleport and set logic exactly as it reads now. Clear mode is the state where `carry` is false and `clear` is true. Its label is "清除", and the toggle button turns grey so the mode is obvious. The doc comment on `carry` currently says false means set mode, which stops being true, so I reword it and document the new flag beside it.

The per-frame colour reset gets a third branch. Clear mode uses its own light blue base colour, so the panel looks different from set mode's pink. The green highlight stays inside `if (carry)`, so it never shows in clear mode. Enabled and disabled state is enough to show which waypoints can be cleared.

The enable rules need the most care. In clear mode `carry` is false, so the present expressions for t2 to t6 would treat it as set mode: `!carry && money >= price` would enable a button whenever the balance covered its price, even for an unset waypoint. I therefore put a ternary in front of each expression. In clear mode a button is enabled exactly when its waypoint is set, whatever the balance, because clearing is free. Otherwise the old expression applies unchanged. I wrap the old expression in parentheses even though the ternary binds more loosely than `||`, so that a reader can see that nothing inside it moved. The comment over these lines gains a sentence about clear mode.

Waypoint 1 is the exception. Its enable rule puts `Home1 == default(Vector3)` first, and its click handler stores the position for free when Home1 is unset. If clearing were allowed, a player could clear waypoint 1 and then place it again at no cost, every time. That would defeat the 1000 charge that set mode takes for moving it. So t1 is disabled in clear mode: the old expression is ANDed with `!clear`. The click handler also checks `!clear`, because with `carry` false and Home1 unset, that handler would otherwise fall into the free-placement path. A disabled button probably never reports a click, so the extra check is a cheap safety net and not the main guard. The comment over the t1 enable line says waypoint 1 is always enabled while unset, which is no longer true in clear mode, so I rewrite it to say why clear mode never enables it.

For waypoints 2 to 6, each click handler gets a leading `if (clear)` branch. It sets the home back to `default(Vector3)` and shows "清除传送点[N]成功" in the same small-message style as the set confirmations. The existing `if (carry)` becomes `else if (carry)`, so the teleport and set paths keep their current order and charges: teleport charges and moves only when `ConsumeMoney` succeeds, and set charges and then stores the position. No money is consumed on the clear path.

Two comments describe pricing as if only two actions existed. The sentence before the t2 handler says the same price applies to teleporting and resetting, and the t5 comment says 4000 applies to "both actions". I extend both to say that clearing is free, so they stay accurate.

Here is an example with Home2 set, Home3 unset and a balance of 2500. Today, in set mode, t2 and t3 are enabled and t4 to t6 are disabled. Teleport mode enables only t2. With the new lines, set and teleport mode give the same results. Clear mode enables t2 only, and clicking it sets Home2 to the zero vector with no charge. On the next frame, in teleport mode, t2 is no longer green and is disabled, because its teleport rule needs the waypoint to be set. With a balance of 0, clear mode still enables t2 while Home2 is set, because the ternary ignores money in that mode. In every mode t3 stays disabled at balance 0.

A second example concerns waypoint 1. With Home1 set and a balance of 5000, clear mode disables t1. With Home1 unset, clear mode also disables t1, though its text still reads "传送点[1]_首次免费" because that override is keyed only on Home1. That is harmless: switching to teleport or set mode re-enables it for the free first placement as before.

Clearing stores the same zero vector that an unset home already holds, so whatever persists the homes probably needs no change and saved worlds stay compatible. A waypoint set exactly at the origin still reads as unset, as before. The only new visible texts are the "清除" toggle label and the clear confirmations. The toggle reaching teleport mode now takes two clicks from set mode, and anyone used to a two-way switch will notice that.

A test should check the toggle cycle and its labels over three clicks. It should check that clear mode enables t2 to t6 exactly for set homes at any balance, including zero, and never enables t1. It should check that a clear click zeroes the home without changing `money`. It should also check that the teleport and set outcomes for the 2500 example are unchanged in their own modes.

@@ -27,9 +27,16 @@
         private MyUpdate myUpdate;
         private LabelWidget xyz;
         /// <summary>
-        /// True means teleport mode and false means set mode; the widget starts in teleport mode.
+        /// True means teleport mode. False means set mode, or clear mode while clear is also true.
+        /// The widget starts in teleport mode.
         /// </summary>
         private bool carry;
+        /// <summary>
+        /// True means clear mode, where a click on a set waypoint forgets it at no charge. It is
+        /// only ever true while carry is false. Waypoint 1 cannot be cleared, because an unset
+        /// waypoint 1 is placed for free.
+        /// </summary>
+        private bool clear;
 
         public CarryWidget(ComponentPlayer player)
         {
@@ -50,8 +57,8 @@
 
         public override void Update()
         {
-            // Each click flips the mode and relabels the toggle button, which turns yellow while
-            // in set mode.
+            // Each click advances teleport -> set -> clear -> teleport and relabels the toggle
+            // button, which turns yellow in set mode and grey in clear mode.
             if (CarryButton.IsClicked)
             {
                 if (carry)
@@ -60,10 +67,17 @@
                     CarryButton.Color = new Color(255, 255, 0);
                     carry = false;
                 }
+                else if (!clear)
+                {
+                    CarryButton.Text = "清除";
+                    CarryButton.Color = new Color(160, 160, 160);
+                    clear = true;
+                }
                 else
                 {
                     CarryButton.Text = "传送";
                     CarryButton.Color = Color.White;
+                    clear = false;
                     carry = true;
                 }
 
@@ -82,6 +96,17 @@
                 t5.Color = color;
                 t6.Color = color;
             }
+            else if (clear)
+            {
+                Color color = new Color(128, 200, 255);
+                t1.Text = "传送点[1]_1000$";
+                t1.Color = color;
+                t2.Color = color;
+                t3.Color = color;
+                t4.Color = color;
+                t5.Color = color;
+                t6.Color = color;
+            }
             else
             {
                 Color color = new Color(255, 42, 105);
@@ -110,17 +135,20 @@
             Vector3 pos = player.ComponentBody.Position;
             xyz.Text = $"X:{(int)pos.X},Y:{(int)pos.Y},Z:{(int)pos.Z}";
 
-            // Waypoint 1 is always enabled while unset so the free first placement works; once
-            // set, teleporting or moving it needs the 1000 that the click charges.
-            t1.IsEnabled = (myUpdate.Home1 ==default(Vector3)) || (myUpdate.money >= 1000) && (carry || !(myUpdate.money < 1000));
+            // Outside clear mode, waypoint 1 is always enabled while unset so the free first
+            // placement works; once set, teleporting or moving it needs the 1000 that the click
+            // charges. Clear mode never enables it, since clearing it would make the next
+            // placement free.
+            t1.IsEnabled = !clear && ((myUpdate.Home1 ==default(Vector3)) || (myUpdate.money >= 1000) && (carry || !(myUpdate.money < 1000)));
             // Waypoints 2 to 6 cost 1000, 2000, 3000, 4000 and 5000. In set mode a button is
             // enabled when the balance covers its price; in teleport mode the waypoint must also
-            // be set. For example, with 2500 in set mode only t2 and t3 are enabled.
-            t2.IsEnabled = (!carry && myUpdate.money >= 1000) || (myUpdate.Home2 != default(Vector3)) && !(myUpdate.money < 1000);
-            t3.IsEnabled = (!carry && myUpdate.money >= 2000) || (myUpdate.Home3 != default(Vector3)) && !(myUpdate.money < 2000);
-            t4.IsEnabled = (!carry && myUpdate.money >= 3000) || (myUpdate.Home4 != default(Vector3)) && !(myUpdate.money < 3000);
-            t5.IsEnabled = (!carry && myUpdate.money >= 4000) || (myUpdate.Home5 != default(Vector3)) && !(myUpdate.money < 4000);
-            t6.IsEnabled = (!carry && myUpdate.money >= 5000) || (myUpdate.Home6 != default(Vector3)) && !(myUpdate.money < 5000);
+            // be set. For example, with 2500 in set mode only t2 and t3 are enabled. In clear mode
+            // a button is enabled exactly when its waypoint is set, whatever the balance.
+            t2.IsEnabled = clear ? myUpdate.Home2 != default(Vector3) : ((!carry && myUpdate.money >= 1000) || (myUpdate.Home2 != default(Vector3)) && !(myUpdate.money < 1000));
+            t3.IsEnabled = clear ? myUpdate.Home3 != default(Vector3) : ((!carry && myUpdate.money >= 2000) || (myUpdate.Home3 != default(Vector3)) && !(myUpdate.money < 2000));
+            t4.IsEnabled = clear ? myUpdate.Home4 != default(Vector3) : ((!carry && myUpdate.money >= 3000) || (myUpdate.Home4 != default(Vector3)) && !(myUpdate.money < 3000));
+            t5.IsEnabled = clear ? myUpdate.Home5 != default(Vector3) : ((!carry && myUpdate.money >= 4000) || (myUpdate.Home5 != default(Vector3)) && !(myUpdate.money < 4000));
+            t6.IsEnabled = clear ? myUpdate.Home6 != default(Vector3) : ((!carry && myUpdate.money >= 5000) || (myUpdate.Home6 != default(Vector3)) && !(myUpdate.money < 5000));
 
 
             // While Home1 is unset, this free-first-placement label overrides the text assigned
@@ -132,7 +160,7 @@
             // Waypoint 1 has three outcomes. If unset, the position is stored at no charge in
             // either mode. In teleport mode the player is charged 1000 and then moved. In set mode
             // the player is charged and the waypoint is moved to the current position.
-            if (t1.IsClicked)
+            if (t1.IsClicked && !clear)
             {
                 if(myUpdate.Home1 == default(Vector3))
                 {
@@ -161,10 +189,15 @@
                 }
             }
             // Waypoints 2 to 6 follow the same pattern without a free first use. The same price is
-            // charged for teleporting and for resetting.
+            // charged for teleporting and for resetting; clearing is free.
             if (t2.IsClicked)
             {
-                if(carry)
+                if (clear)
+                {
+                    myUpdate.Home2 = default(Vector3);
+                    player.ComponentGui.DisplaySmallMessage("清除传送点[2]成功", Color.LightYellow, true, true);
+                }
+                else if(carry)
                 {
                     if (myUpdate.ConsumeMoney(1000))
                     {
@@ -187,7 +220,12 @@
             }
             if (t3.IsClicked)
             {
-                if (carry)
+                if (clear)
+                {
+                    myUpdate.Home3 = default(Vector3);
+                    player.ComponentGui.DisplaySmallMessage("清除传送点[3]成功", Color.LightYellow, true, true);
+                }
+                else if (carry)
                 {
                     if (myUpdate.ConsumeMoney(2000))
                     {
@@ -207,7 +245,12 @@
             }
             if (t4.IsClicked)
             {
-                if (carry)
+                if (clear)
+                {
+                    myUpdate.Home4 = default(Vector3);
+                    player.ComponentGui.DisplaySmallMessage("清除传送点[4]成功", Color.LightYellow, true, true);
+                }
+                else if (carry)
                 {
 
                     if (myUpdate.ConsumeMoney(3000))
@@ -227,10 +270,15 @@
                 }
 
             }
-            // Waypoint 5 costs 4000 for both actions.
+            // Waypoint 5 costs 4000 for teleporting and for resetting; clearing is free.
             if (t5.IsClicked)
             {
-                if (carry)
+                if (clear)
+                {
+                    myUpdate.Home5 = default(Vector3);
+                    player.ComponentGui.DisplaySmallMessage("清除传送点[5]成功", Color.LightYellow, true, true);
+                }
+                else if (carry)
                 {
                     if (myUpdate.ConsumeMoney(4000))
                     {
@@ -252,7 +300,12 @@
             // earlier Home6.
             if (t6.IsClicked)
             {
-                if (carry)
+                if (clear)
+                {
+                    myUpdate.Home6 = default(Vector3);
+                    player.ComponentGui.DisplaySmallMessage("清除传送点[6]成功", Color.LightYellow, true, true);
+                }
+                else if (carry)
                 {
 
                     if (myUpdate.ConsumeMoney(5000))
